Copying a line through its copy constructor gives an incomplete object: the background comes across, but the pen and all four coordinates are null. Only `Clone` yields a usable line, because it fills in the rest afterwards. Anything else that builds a line from another one gets something that cannot be drawn and fails as soon as its pen is read.

A line built through the copy constructor should be complete, with its own pen and coordinates tied to the expression manager passed in. If the source is not a `DwoLine`, the result should still have a fresh pen. `Clone` must keep giving the result it gives today.

The copy constructor of `DwoLine` has an empty body. It hands `property` and `exprManager` to the base, which takes care of the background, and stops there. `Pen`, `X1`, `X2`, `Y1` and `Y2` are plain auto-properties, so after that constructor returns all five are null. The comment above it admits as much: it creates no pen and relies on `Clone` to assign one right after.

That makes the constructor correct only together with one particular object initializer. `Clone` has that initializer and so returns a whole line. Any other code in the assembly that writes `new DwoLine(line, manager)` gets a line with a background and nothing else, and neither the signature nor the compiler warns about it. It also breaks the rule the header comment states for the main constructors, namely that a new line starts out with a pen on the node's `ExprManager`.

Take a source line with a pen, `X1` holding 10, `Y1` holding 20, `X2` holding 300 and `Y2` holding 20. Under the present lines, `new DwoLine(source, manager)` returns an object whose `Pen` is null and whose four coordinates are null, so reading any member of `Pen` throws a `NullReferenceException`. `source.Clone(manager)` returns a line with a cloned pen and clones of 10, 20, 300 and 20. With the copying done in the constructor, both expressions give that second result.

The cure is to let the constructor finish what it starts. The calls to `DwClone.Clone` already say exactly how each part has to be copied, so I move them there unchanged, with the same type arguments and the same `exprManager`. The order also holds: the background first, through the base, then the pen, then `X1`, `X2`, `Y1`, `Y2`. `Clone` shrinks to a single constructor call.

I do not want to leave the initializer in `Clone` as well. It would clone the pen and every coordinate a second time and throw the first set away. Cloning takes an expression manager, so a clone probably registers something with it, and discarded clones could then leave stale expressions behind. One place that copies is both cheaper and safer than two that have to agree.

The parameter is declared as `DwoLineBase<IDwoLine>`, which does not offer the pen or the coordinates under a type I can rely on here. Narrowing it to `DwoLine` would make the body simpler, but it would stop any caller that holds the base type from compiling. I keep the signature and test the runtime type with `as DwoLine`. `Clone` passes `this`, so on that path the test always succeeds.

The other outcome of that test needs a sensible answer too. If the source is some other class built on the same base, there is no pen or coordinate to take from it. Today such a copy has a null pen. I give it `new DwPen(ExprManager)` and leave the coordinates null, which is the state the header describes for the main constructors. Throwing would be the alternative, but it would turn a call that succeeds today into a failure, and the background copy is still worth having. I doubt that such a class exists, so this branch is mostly there to keep the constructor's promise about the pen.

A source whose coordinates were never assigned is the case to be careful with. `Clone` already passes those nulls to `DwClone.Clone` today, and the constructor now passes the same nulls to the same method, so whatever `Clone` does with an unfinished line stays as it is. I add no separate null check, since that would be a second policy beside the one `DwClone` has.

Nothing changes for ordinary creation. The data object parser, the factory and the line parser all create lines from an expression manager alone, which is a different constructor. What does have to change with the code is the text around it: the header says `Clone` copies the pen and coordinates itself, the constructor's summary says it creates no pen, and the summary on `Clone` explains only why the background is missing from its initializer. All three would be false or pointless afterwards. A short summary on `Pen` states the rule that every constructor now follows.

A test should build a line with a pen and four distinct coordinate values, copy it once through the constructor and once through `Clone`, and check that both results carry the same values. It should also check that the pen and the coordinates are different objects from those of the source, so that changing the copy leaves the source alone. A third case worth having is a small test class on the same base passed as the source, expecting a non-null pen and null coordinates. If the manager exposes its expressions, comparing their number after each kind of copy would confirm that nothing is cloned twice.

@@ -1,8 +1,8 @@
 /*
  * Describes a line drawn from (X1, Y1) to (X2, Y2) with a pen, built on DwoLineBase, which
  * supplies the background. The main constructors create a pen on the node's ExprManager but leave
- * the four coordinates null. Clone makes the copy through the copy constructor, which clones the
- * background, and then clones the pen and the coordinates itself.
+ * the four coordinates null. The copy constructor copies the whole line: the base clones the
+ * background, and the constructor itself clones the pen and the coordinates. Clone only calls it.
  */
 using DallaVo.Data;
 using PowerScript.Bridge;
@@ -22,12 +22,32 @@
         }
 
         /// <summary>
-        /// Creates no Pen; Clone assigns one right after.
+        /// Makes a complete copy of the given line. The base clones the background; the pen and the
+        /// four coordinates are cloned here with the given expression manager.
+        /// A source that is not a DwoLine has no pen or coordinates to copy, so the new line then
+        /// starts like one from the main constructors: with a new pen and null coordinates.
         /// </summary>
         internal DwoLine(DwoLineBase<IDwoLine> property, IDwExpressionManager exprManager) : base(property, exprManager)
         {
+            var source = property as DwoLine;
+
+            if (source == null)
+            {
+                Pen = new DwPen(ExprManager);
+                return;
+            }
+
+            Pen = DwClone.Clone<IDwPen>(source.Pen, exprManager);
+            X1 = DwClone.Clone<IExpressionable<int>>(source.X1, exprManager);
+            X2 = DwClone.Clone<IExpressionable<int>>(source.X2, exprManager);
+            Y1 = DwClone.Clone<IExpressionable<int>>(source.Y1, exprManager);
+            Y2 = DwClone.Clone<IExpressionable<int>>(source.Y2, exprManager);
         }
 
+        /// <summary>
+        /// Every constructor assigns the pen: a new one, or a clone of the source line's pen when
+        /// the line is a copy.
+        /// </summary>
         public IDwPen Pen { get; set; }
 
         public IExpressionable<int> X1 { get; set; }
@@ -91,19 +111,12 @@
         }
 
         /// <summary>
-        /// Background is not set here because the DwoLineBase copy constructor already clones it
-        /// from this line.
+        /// Nothing is set here because the copy constructor already clones the background, the pen
+        /// and the coordinates; setting them again would clone them twice.
         /// </summary>
         internal override IDwoLine Clone(IDwExpressionManager exprManager)
         {
-            return new DwoLine(this, exprManager)
-            {
-                Pen = DwClone.Clone<IDwPen>(this.Pen, exprManager),
-                X1 = DwClone.Clone<IExpressionable<int>>(this.X1, exprManager),
-                X2 = DwClone.Clone<IExpressionable<int>>(this.X2, exprManager),
-                Y1 = DwClone.Clone<IExpressionable<int>>(this.Y1, exprManager),
-                Y2 = DwClone.Clone<IExpressionable<int>>(this.Y2, exprManager)
-            };
+            return new DwoLine(this, exprManager);
         }
     }
 }
